The reference clause matcher only knows the preceding and following keywords in the shared dictionaries. A caller whose documents use other wording has no way to supply it: the trigger tree is static, so anything put there would reach every matcher in the process.

Let a caller optionally give extra preceding and/or following keywords when creating a matcher. They should count alongside the shared keywords, for that matcher only. Either list may be missing; blank entries, repeats and surrounding whitespace should do no harm. Matchers created without extra keywords must behave exactly as they do now.

The matcher recognises a keyword because BuildTriggers puts it into a trigger tree with a classifier. There are two passes: one over MicroDictionaries.Shared.ReferenceClausePrecedingKeywords with "ReferenceClausePrecedingKeyword", and one over ReferenceClauseFollowingKeywords with "ReferenceClauseFollowingKeyword". Nothing else feeds the tree, so the vocabulary is exactly what the shared dictionaries hold.

A caller cannot get round that from outside. The TextTriggers property is protected, and behind it sits _textTriggers, a static field. Even a route that reached the tree would be the wrong one, because a phrase added for one set of documents would then trigger in every other matcher. The need is therefore two things together: a way to hand keywords in, and somewhere to keep them that is not common to the class.

A constructor is the natural way in. The keywords have to be known before the tree is built, and the TextTriggers setter together with the BuildTriggers override suggests that the base class builds the tree on demand and stores it through the property. A settable property or an add method would raise the question of what happens once the tree exists, and I would need a rebuild rule for it. Fixing the keywords at construction avoids that entirely.

The program creates this matcher with new ReferenceClauseMatcher() in ReferencesMatcher. Declaring any constructor makes the compiler drop the implicit parameterless one, so I have to declare that one explicitly and leave it empty. That call then compiles and gets the shared tree as it does today.

For storage I keep the static tree and add an instance field, _ownTextTriggers, used only when at least one extra keyword survives cleaning. The TextTriggers getter and setter both choose by the same condition, HasAdditionalKeywords, so a tree is always written to the place it is later read from. The alternative of dropping the static field and giving every instance a tree would be simpler, but every plain matcher would then pay for building its own, which the present design plainly avoids. A static cache keyed by keyword lists is more machinery than one option justifies.

The cost falls on the caller who asks for extras: that instance merges the whole shared vocabulary again into its own tree. I accept this, since copying the shared tree would need knowledge of TextTreeNode that I have no reason to rely on here. Someone who wants many documents matched with the same extras should hold on to the instance, and the constructor comment says the tree belongs to it.

The lock deserves care. It is tempting to give an instance with its own tree its own lock object too, but the sequence matcher is still created lazily in a static field with a plain null check. If the base class reads SequenceMatchers while holding the lock, which is probably why the lock exists, two different locks would let two threads run that check together. Leaving the single static Lock for everyone keeps that protection, and the only price is a little waiting while a private tree is built.

The sequence matcher itself can stay shared. Its patterns come from the shared dictionaries, and the extra keywords carry the same two classifier names as the shared ones, so a pattern written against those names should accept them without knowing where they came from. Offering extra patterns as well would mean a matcher per instance and is a separate request. I add a sentence to the comment there so nobody later thinks sharing was an oversight.

Construction order is worth a thought, because overridden members can be called from a base constructor. The two lists are initialised at their declarations, and C# runs those initialisers before the base constructor, so HasAdditionalKeywords never meets a null list. If the base constructor did build triggers, the lists would still be empty at that moment and the shared tree would be built with shared keywords only, so it could not be polluted. Whether the instance's own tree would then be built later depends on the base class building on demand; that still has to be checked.

The keywords are copied in the constructor and not held as the caller's sequence. The tree is probably built later, on first use, and a list changed by its owner in between would otherwise give a surprising vocabulary. A null sequence means no extras on that side, so someone with only following keywords does not have to invent an empty list. Blank entries are skipped and the rest trimmed, since an empty trigger text makes no sense and stray spaces are common in hand-kept lists.

Take new ReferenceClauseMatcher(new[] { " as per ", "", "as per" }, null). Under the present lines this does not compile, as there is only the implicit constructor without arguments. Under the new ones the preceding list holds "as per" twice and the following list is empty, so HasAdditionalKeywords is true and the tree goes to _ownTextTriggers. When it is built, the shared preceding keywords are merged first, then "as per" once with "ReferenceClausePrecedingKeyword"; the second copy is refused by the set of texts already merged. If the dictionary already contains "as per", neither copy is merged again. By contrast, new ReferenceClauseMatcher(new[] { " " }, null) leaves both lists empty and uses the shared tree, just like the parameterless form.

In BuildTriggers the two loops differ only in source and classifier, and extras would turn them into four copies of a call with six positional booleans. I move the loop into one helper, MergeKeywords, which takes the shared keywords, the additional ones and the classifier. The flags are carried over exactly, and extras use the same ones, so they should match under the same rules. For a plain matcher the merge calls are the same in the same order. The repeat check applies only to extras and only within one pass, so a text given as both preceding and following is still merged once with each classifier, as already happens for the shared lists.

That repeat check compares exactly, so "As per" and "as per" count as different texts. I leave it that way because how case is treated is decided by the flags to MergeTriggers, and a second opinion here could drop a keyword that is meant to be distinct. At worst the same classifier is merged twice for one text, which should be harmless.

Tests should pin down isolation first: create a matcher with an extra preceding phrase, match with it, then check that a plain matcher does not recognise the phrase, and repeat in the opposite creation order. Others should check that shared keywords still match in the extended instance, that a following-only extra works with null for the other side, that blank-only input equals the plain matcher, and that changing the caller's list after construction has no effect. The header and lock comments speak of one tree shared by all, so I correct them along with the code.

@@ -2,7 +2,8 @@
  * Supplies the reference-clause settings that ReferenceMatcherBase works with: a keyword trigger
  * tree, the categories it tags and groups, and a sequence matcher driven by clause patterns.
  * Trigger building tags each preceding keyword with one classifier and each following keyword with
- * another, merging both kinds into one static tree that all instances share. The nested sequence
+ * another, merging both kinds into one tree. That tree is static and shared, except that an
+ * instance created with additional keywords keeps a tree of its own. The nested sequence
  * matcher reads its patterns from the shared dictionaries and swaps in a numbering comparer for
  * one named pattern token.
  */
@@ -25,8 +26,10 @@
         private static readonly HashSet<string> GroupSequenceCategories = new HashSet<string>() { "ReferenceClausePrecedingKeyword", "ReferenceClauseFollowingKeyword" };
 
         /// <summary>
-        /// Static, so every instance hands the base class the same lock object; like the trigger
-        /// tree and sequence matcher below, it belongs to the class, not to an instance.
+        /// Static, so every instance hands the base class the same lock object; like the shared
+        /// trigger tree and sequence matcher below, it belongs to the class, not to an instance.
+        /// Instances with a trigger tree of their own use it as well, because they still share
+        /// the sequence matcher.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -44,6 +47,62 @@
         /// </summary>
         private static ReferenceClauseSequenceMatcher _matchers = null;
 
+        /// <summary>
+        /// The preceding keywords that only this instance adds to the shared ones
+        /// </summary>
+        private readonly List<string> _additionalPrecedingKeywords = new List<string>();
+
+        /// <summary>
+        /// The following keywords that only this instance adds to the shared ones
+        /// </summary>
+        private readonly List<string> _additionalFollowingKeywords = new List<string>();
+
+        /// <summary>
+        /// The text triggers of this instance, used only when it has additional keywords
+        /// </summary>
+        private TextTreeNode _ownTextTriggers = null;
+
+        /// <summary>
+        /// Creates a matcher that uses the keywords of the shared dictionaries.
+        /// </summary>
+        public ReferenceClauseMatcher()
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that uses additional keywords beside those of the shared dictionaries.
+        /// The additional keywords, and the trigger tree built from them, belong to this instance.
+        /// Blank keywords are ignored and surrounding whitespace is removed.
+        /// </summary>
+        /// <param name="additionalPrecedingKeywords">The additional preceding keywords, or null for none.</param>
+        /// <param name="additionalFollowingKeywords">The additional following keywords, or null for none.</param>
+        public ReferenceClauseMatcher(IEnumerable<string> additionalPrecedingKeywords, IEnumerable<string> additionalFollowingKeywords)
+        {
+            CopyKeywords(additionalPrecedingKeywords, _additionalPrecedingKeywords);
+            CopyKeywords(additionalFollowingKeywords, _additionalFollowingKeywords);
+        }
+
+        private bool HasAdditionalKeywords
+        {
+            get { return _additionalPrecedingKeywords.Count > 0 || _additionalFollowingKeywords.Count > 0; }
+        }
+
+        private static void CopyKeywords(IEnumerable<string> source, List<string> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var text in source)
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    target.Add(text.Trim());
+                }
+            }
+        }
+
         protected override HashSet<string> ApplyGroupSequenceCategories
         {
             get { return GroupSequenceCategories; }
@@ -57,17 +116,25 @@
             }
         }
         /// <summary>
-        /// Gets or sets the text triggers.
+        /// Gets or sets the text triggers: the shared tree, or the tree of this instance when it
+        /// has additional keywords.
         /// </summary>
         protected override TextTreeNode TextTriggers
         {
             get
             {
-                return _textTriggers;
+                return HasAdditionalKeywords ? _ownTextTriggers : _textTriggers;
             }
             set
             {
-                _textTriggers = value;
+                if (HasAdditionalKeywords)
+                {
+                    _ownTextTriggers = value;
+                }
+                else
+                {
+                    _textTriggers = value;
+                }
             }
         }
 
@@ -82,17 +149,36 @@
             var classifierPreceding = new HashSet<string> {
                 "ReferenceClausePrecedingKeyword"
             };
-            foreach (var text in MicroDictionaries.Shared.ReferenceClausePrecedingKeywords)
-            {
-                MergeTriggers(TextTriggers, text, classifierPreceding, true, false, true, true, true, false);
-            }
+            MergeKeywords(MicroDictionaries.Shared.ReferenceClausePrecedingKeywords, _additionalPrecedingKeywords, classifierPreceding);
 
             var classifierFollowing = new HashSet<string> {
                 "ReferenceClauseFollowingKeyword"
             };
-            foreach (var text in MicroDictionaries.Shared.ReferenceClauseFollowingKeywords)
-            {
-                MergeTriggers(TextTriggers, text, classifierFollowing, true, false, true, true, true, false);
+            MergeKeywords(MicroDictionaries.Shared.ReferenceClauseFollowingKeywords, _additionalFollowingKeywords, classifierFollowing);
+        }
+
+        /// <summary>
+        /// Merges the shared keywords and then the additional ones into the text triggers.
+        /// </summary>
+        /// <param name="sharedKeywords">The keywords of the shared dictionaries.</param>
+        /// <param name="additionalKeywords">The additional keywords of this instance.</param>
+        /// <param name="classifier">The classifier set for all of these keywords.</param>
+        private void MergeKeywords(IEnumerable<string> sharedKeywords, IEnumerable<string> additionalKeywords, HashSet<string> classifier)
+        {
+            var merged = new HashSet<string>();
+            foreach (var text in sharedKeywords)
+            {
+                MergeTriggers(TextTriggers, text, classifier, true, false, true, true, true, false);
+                merged.Add(text);
+            }
+
+            // An additional keyword that this pass has already merged is skipped.
+            foreach (var text in additionalKeywords)
+            {
+                if (merged.Add(text))
+                {
+                    MergeTriggers(TextTriggers, text, classifier, true, false, true, true, true, false);
+                }
             }
         }
 
@@ -105,7 +191,8 @@
             get
             {
                 // Created on the first read and then reused; the field is static, so every
-                // ReferenceClauseMatcher shares one sequence matcher.
+                // ReferenceClauseMatcher shares one sequence matcher. Additional keywords do not
+                // change that: they get the same classifiers, and the patterns stay the same.
                 if (_matchers == null)
                 {
                     _matchers = new ReferenceClauseSequenceMatcher();
